The sales grid takes the headings of its GST rate and GST amount columns straight from the configured tax caption. If that caption is missing or blank, the headings become a bare "%" and "Amt", and nobody can tell which tax they mean. If it already ends in a percent sign, the sign is doubled in one heading and wrong in the other. Both headings should always read as a tax name followed by "%" or "Amt", using "Tax" when no name is configured and ignoring surrounding spaces and trailing percent signs. Ordinary captions must look as they do now.

GridColumnSales builds the headings of the GSTRate and GSTAmount rows by joining BOGeneralOption.TaxCaption with " %" and " Amt". Nothing looks at the value first. The code treats the option as a clean tax name, but it is a configured value, so it can be unset, blank, padded with spaces or typed with a percent sign already on it.

The unset case is the quiet one. In C#, joining a null string with " %" does not throw. It gives " %", so the catch that returns null never runs for it. The caller gets a complete table in which the two tax headings are " %" and " Amt". These are visible columns, with widths "50" and "70", so the person at the grid sees a percent column and an amount column with no tax name. The Cess columns sit right next to them, which makes the nameless pair easy to misread.

The percent case comes from the same assumption. Someone who thinks of the option as the heading of the rate column may well enter "GST %". The present lines turn that into "GST % %" for the rate and "GST % Amt" for the amount. The second is worse than untidy, because it puts a percent sign on a column that holds money.

Two inputs show the difference. With a null caption, the present rows carry " %" and " Amt", and the new ones carry "Tax %" and "Tax Amt". With "GST %", the present rows carry "GST % %" and "GST % Amt", and the new ones carry "GST %" and "GST Amt". A plain "GST" gives "GST %" and "GST Amt" both before and after, and that is the case I most want to leave alone.

I clean the caption where the headings are built, in a small private method, CleanTaxCaption. Changing what BOGeneralOption itself returns would be the other obvious place. Other screens or printouts probably read the same option, though, and some of them may rely on getting exactly what was entered. The requirement that the value be a bare name comes from the suffixes added here, so the cleaning belongs beside them.

I also considered treating a blank caption as an error and letting the existing catch return null. That would take away the whole sales grid layout over a missing heading word, and callers would then have to cope with null for a situation that is merely incomplete setup. A fallback word keeps the grid usable. I choose "Tax" over "GST" because the caption is configurable at all, which suggests that the tax is not called GST everywhere. A neutral word cannot be wrong.

The order of the steps matters. I test for null or white space first, so the later string calls never meet a null. Then I trim the ends and remove percent signs from the right, trimming again after each one, which covers "GST %", "GST%" and "GST % %" alike. A caption made only of percent signs shrinks to an empty string, so the fallback has to be checked once more at the end. Without that second check, "%" would bring the nameless headings back.

I only touch the ends of the text. A percent sign or a double space in the middle of a caption stays as configured, since I have no good basis for deciding what it should have been. Surrounding spaces do go. " GST " gives " GST  %" now and will give "GST %", a small visible change, but one that follows directly from treating the value as a name.

The option is currently read twice, once for each row. I read it once into a local before the array is built, so both headings are certain to come from the same value and the cleaning runs once. The read stays inside the try, because a lookup that throws must still end in the catch and return null as it does today. Moving it above the try would let such an exception escape to callers.

I pass the value through Convert.ToString before cleaning it. The present code only ever concatenates the option, which works for any type. It is probably a string already, in which case the call returns it untouched, but this way the new code assumes no more about the option than the old code did. The method takes an ordinary string and depends on nothing else.

The shape of the result does not move. The comment above the array describes 40 rows by 5 cells, with the position coming from row order, and I neither add nor reorder rows. Within the two tax rows only the caption cell changes; the column name, index, width and new column name stay as they are. A caller that looks columns up by name or index will not notice. One that compares the caption text with its own join of TaxCaption and a suffix would see a difference for blank, padded or percent-ended captions; I think that is unlikely, but a search for the option's uses should settle it. The comments that describe the caption as inserted directly need to say that it is cleaned first.

A test should set the option, call GridColumnSales, find the rows whose first cell is GSTRate and GSTAmount, and check the caption cell. The useful inputs are null, an empty string, spaces only, "%", "GST%", "GST %", " GST " and plain "GST". It should also check that a caption changed between two calls shows up in the second result, since the value must still be read on every call. As the option appears to be shared state, the test should put the earlier value back when it finishes.

@@ -3,8 +3,9 @@
  * configuration table name and up to three key field names, which callers set and read through
  * auto-properties. TransInventoryColumns builds the column layout of the sales grid as a fixed
  * table of strings. It combines the shared transaction columns from eColTransBasic with the sales
- * columns from eColTransSales, and inserts the current tax caption from BOGeneralOption when it is
- * called.
+ * columns from eColTransSales, and inserts the tax caption that BOGeneralOption holds when it is
+ * called. A blank tax caption is replaced by a neutral default name, and percent signs at its end
+ * are left out, so that the two tax columns always have a readable heading.
  */
 using System;
 using TransTools.BOL;
@@ -33,7 +34,17 @@
     /// </summary>
     public class TransInventoryColumns
     {
+        /// <summary>
+        /// Tax name used in the grid headings when the configured caption holds no usable name.
+        /// </summary>
+        private const string DefaultTaxCaption = "Tax";
+
         //Grid Columns
+        /// <summary>
+        /// Builds the sales grid layout, or gives null when an exception occurs. The captions of
+        /// the GSTRate and GSTAmount rows start with the configured tax name, and a blank or
+        /// untidy tax caption does not count as an error.
+        /// </summary>
         public string[,] GridColumnSales()
         {
             string[,] strColumns;
@@ -42,6 +53,10 @@
             // below.
             try
             {                
+                // The option is read once, so both tax headings come from the same value. The read
+                // stays inside the try, so a lookup that throws still ends in the catch below.
+                string taxCaption = CleanTaxCaption(Convert.ToString(BOGeneralOption.TaxCaption));
+
                 // The result is a 40 by 5 array, with 8 common rows followed by 32 sales rows, so
                 // the array position comes from row order and not from the index cell. The index
                 // cell is the enum value as text, so a member with value 12 gives "12". Several
@@ -75,8 +90,8 @@
                     { eColTransSales.SpDiscRate.ToString(), Convert.ToInt16(eColTransSales.SpDiscRate).ToString(), "SpDisc%", "0", ""},
                     { eColTransSales.SpDiscAmount.ToString(), Convert.ToInt16(eColTransSales.SpDiscAmount).ToString(), "SpDiscAmt", "0", ""},
                     { eColTransSales.NetAmount.ToString(), Convert.ToInt16(eColTransSales.NetAmount).ToString(), "NetAmount", "100", ""},
-                    { eColTransSales.GSTRate.ToString(), Convert.ToInt16(eColTransSales.GSTRate).ToString(), BOGeneralOption.TaxCaption + " %", "50", "GSTRate"},
-                    { eColTransSales.GSTAmount.ToString(), Convert.ToInt16(eColTransSales.GSTAmount).ToString(), BOGeneralOption.TaxCaption + " Amt", "70", ""},
+                    { eColTransSales.GSTRate.ToString(), Convert.ToInt16(eColTransSales.GSTRate).ToString(), taxCaption + " %", "50", "GSTRate"},
+                    { eColTransSales.GSTAmount.ToString(), Convert.ToInt16(eColTransSales.GSTAmount).ToString(), taxCaption + " Amt", "70", ""},
                     { eColTransSales.CessRate.ToString(), Convert.ToInt16(eColTransSales.CessRate).ToString(), "Cess%", "50", ""},
                     { eColTransSales.CessAmount.ToString(), Convert.ToInt16(eColTransSales.CessAmount).ToString(), "CessAmt", "70", ""},
                     { eColTransSales.AddCessRate.ToString(), Convert.ToInt16(eColTransSales.AddCessRate).ToString(), "AddCess", "50", ""},
@@ -94,8 +109,9 @@
                     { eColTransSales.SGSTAmount.ToString(), Convert.ToInt16(eColTransSales.SGSTAmount).ToString(), "SGSTAmt", "0", ""},
                     { eColTransSales.ItemNumber.ToString(), Convert.ToInt16(eColTransSales.ItemNumber).ToString(), "ItemNumber", "0", ""}
                 };
-                // The GST captions already include TaxCaption as it was during this call, so a
-                // later change to BOGeneralOption.TaxCaption needs a new call to show up.
+                // The GST captions already include the cleaned TaxCaption as it was during this
+                // call, so a later change to BOGeneralOption.TaxCaption needs a new call to show
+                // up.
                 return strColumns;
             }
             catch (Exception)
@@ -105,5 +121,36 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Reduces a configured tax caption to the bare tax name, because the grid headings add
+        /// their own " %" and " Amt" to it. Only the ends of the text are changed.
+        /// </summary>
+        private static string CleanTaxCaption(string caption)
+        {
+            // Joining a null or blank caption would not throw, it would leave the headings
+            // without any tax name.
+            if (string.IsNullOrWhiteSpace(caption))
+            {
+                return DefaultTaxCaption;
+            }
+
+            string taxName = caption.Trim();
+
+            // "GST %" and "GST%" both mean GST. Keeping the sign would give "GST % %" for the
+            // rate and "GST % Amt" for the amount.
+            while (taxName.EndsWith("%", StringComparison.Ordinal))
+            {
+                taxName = taxName.Substring(0, taxName.Length - 1).TrimEnd();
+            }
+
+            // A caption made only of percent signs has no name left at this point.
+            if (taxName.Length == 0)
+            {
+                return DefaultTaxCaption;
+            }
+
+            return taxName;
+        }
     }
 }
